Unregistering a query whose model can no longer be found through its ModelId leaves the query in the builder's model-to-queries map. The map keeps the stale query and a reference to the old model, and the Find methods can go on returning it. Unregistering should always take the query out of the map, even when the model lookup fails or points elsewhere.

Today UnRegisterQuery looks the model up again with FindModel(query.ModelId). It removes the query only when that model is non-null, has a list in m_ModelQueriesMap, and that list holds the query. Its own comment admits that a query whose model can no longer be found stays in the map. The same is true when the model's list exists but does not hold the query. RegisterParentEventHandlers and UnregisterParentEventHandlers pair every registration with an unregistration, so the builder's intent is clearly that the map mirrors the live parents. That intent breaks as soon as a model is removed from the data manager before its query nodes are torn down, which is probably the usual order when a model is closed.

Here is a concrete case. Query Q belongs to model M and is registered, so the map is {M: [Q]}. M is then removed, so FindModel returns null, and Q is unregistered. The present code leaves {M: [Q]}. FindQueryForModel(M) still returns Q, FindQueriesForModel(M) still hands out that list, and the dictionary keeps M alive. With the new lines the lookup misses, the remaining lists are searched, Q is taken out of M's list, the list empties, and M's entry is dropped, so the map is empty. In the normal case, with M still findable, the outcome is unchanged: the first occurrence of Q is removed from M's list and the entry goes once the list empties.

I keep the fast path through the model and only fall back to a scan when it does not remove anything. The map is small, and most unregistrations still cost one dictionary lookup. I considered storing the model per query at registration time instead. That would add a second structure to keep in sync and would change how RegisterQuery records things, for no real gain over a linear scan that only runs in the rare failure case.

The scan has to respect the existing semantics. A query registered twice appears twice in its list, so only one occurrence may go per unregistration. List.Remove gives exactly that, and I stop at the first list that yields a match. Emptying a list from inside the foreach only mutates the list object, not the dictionary. The key of an emptied list is remembered, and the entry is removed after the loop, so the enumeration is never invalidated. The field comment saying that queries whose model cannot be found are never recorded stays true, because RegisterQuery is untouched. The UnRegisterQuery comment must be rewritten, since it currently describes the leak as behaviour.

A test should register a query, make FindModel return null for its ModelId, unregister it, and then check that FindQueryForModel for the old model returns null. A second test should register the same query twice under a lost model and check that one unregistration leaves exactly one occurrence. The normal path, where the model is still found, should keep producing the same map as before.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// The model is found again through ModelId; if it can no longer be found, the query stays
-        /// in the map.
+        /// The model is found again through ModelId; if it can no longer be found, or its list does
+        /// not hold the query, the other lists are searched so the query does not stay in the map.
         /// </summary>
         private void UnRegisterQuery(IQuery query)
         {
@@ -103,12 +103,18 @@
             {
                 if (m_ModelQueriesMap.TryGetValue(model, out queries))
                 {
-                    if (queries.Remove(query) && queries.Count == 0)
+                    if (queries.Remove(query))
                     {
-                        m_ModelQueriesMap.Remove(model);
+                        if (queries.Count == 0)
+                        {
+                            m_ModelQueriesMap.Remove(model);
+                        }
+                        return;
                     }
                 }
             }
+
+            this.RemoveQueryFromAnyModel(query);
         }
 
         /// <summary>
@@ -192,5 +198,30 @@
 
             return queries;
         }
+
+        /// <summary>
+        /// Removes one occurrence of the query from the first list that holds it and drops that
+        /// list once it empties.
+        /// </summary>
+        private void RemoveQueryFromAnyModel(IQuery query)
+        {
+            IModel emptiedModel = null;
+            foreach (var pair in m_ModelQueriesMap)
+            {
+                if (pair.Value.Remove(query))
+                {
+                    if (pair.Value.Count == 0)
+                    {
+                        emptiedModel = pair.Key;
+                    }
+                    break;
+                }
+            }
+
+            if (emptiedModel != null)
+            {
+                m_ModelQueriesMap.Remove(emptiedModel);
+            }
+        }
     }
 }
